On the contact search page, nothing stops the search from being started again while a search is still running. A quick double tap, or an impatient second tap on a slow connection, starts a second overlapping search in the view model. Switching between the company and person tabs mid-search is also allowed, so results may land under the wrong tab. While a search is in progress, further search clicks and tab taps should be ignored. Once the search finishes, or fails, the page should accept them again.

Right now `SearchButton_Clicked` is an `async void` handler that just awaits `this.BindingContext.SearchButtonClicked()`. The page keeps no state of its own, so every click event produces a fresh call into the view model, whatever is already running. The two tab handlers, `CompanySearch_Tapped` and `PersonSearch_Tapped`, likewise call `ChangeSeachTab` unconditionally. The search is awaited, so it probably does I/O. That leaves a window of real time in which the UI stays fully live while a request is outstanding.

Take two taps on the search button a few hundred milliseconds apart. Today the first tap starts a search and yields at its first await. The second tap then runs the handler again and starts a second `SearchButtonClicked()` before the first completes. Both finish in whatever order the network decides, and the view model probably writes its result list twice, maybe from the older request last. Now take a tap on the person area while a company search is pending. Today `ChangeSeachTab(TypeOfContactType.Person)` runs at once. When the company search completes, its results are probably presented while the person tab is active. Neither case raises an error. They are just wrong or wasteful.

I want the page to remember that a search it started is still running, and to ignore the inputs that would collide with it. A private boolean on the page, set before the await and cleared after it, is enough. All three handlers run on the UI thread, and the continuation after `await` resumes there too, so no locking is needed. The flag is only read and written from that one thread.

The clearing has to go in a `finally`. `SearchButtonClicked()` may throw, and in an `async void` handler that exception still propagates the way it does today. I am not changing that. But if the flag were cleared only on the success path, one failed search would leave the button and both tabs dead for the rest of the page's life. With `try/finally`, the exception behaviour is exactly as before and the page recovers afterwards.

I considered disabling the sender instead, by setting `IsEnabled` to false on the button and back to true afterwards. It gives visible feedback, but the page does not know whether the button's `IsEnabled` is bound in XAML. Writing it from code-behind could interfere with such a binding, and it would not cover the tab taps anyway. Pushing an "is busy" guard into the view model would also work, but `SearchButtonClicked` and `ChangeSeachTab` live outside this file. The other navigation paths only construct and show the page, so the page is the natural place to decide which of its own inputs to honour. A flag here touches nothing outside the page.

I deliberately leave the clear buttons alone. Clearing a field mid-search is the same as typing into it. It changes the criteria for the next search, not the one in flight, and the user can type freely anyway. Blocking only the clear buttons would be inconsistent. `ClearButton_Clicked` and the single-field clear handlers therefore keep working during a search.

After the change, the double-tap example gives a single call to `SearchButtonClicked()`, because the second handler invocation sees the flag set and returns immediately. The mid-search tap on the person area does nothing, and the company tab stays selected until the company results arrive. Once the awaited search completes or throws, the flag is false again, and the next tap on either tab or on search behaves exactly as it does now. The odd spacing on the existing await line gets normalised while I am in that method. The summary comment on the handler is extended to state the ignore-while-running rule.

A test should pin down three behaviours. The first uses a view model whose search does not complete until released: two clicks must give exactly one call, and a tab tap in that window must not reach `ChangeSeachTab`. The second is that after the search is released, a further click calls the search again. The third uses a view model whose search throws: after that, the flag must be reset so that both tabs and the search button respond again.

@@ -16,6 +16,12 @@
 public partial class ContactSearchPage : BasePage<ContactSearchViewModel>
 {
     /// <summary>
+    /// True while a search started from this page is still running. A second click or a tab
+    /// change in that time would start an overlapping search or show results under the wrong tab.
+    /// </summary>
+    private bool isSearching;
+
+    /// <summary>
     /// The view model goes to the base page, and the handlers reach it through BindingContext;
     /// InitializeComponent must run before any handler touches the named controls.
     /// </summary>
@@ -26,11 +32,19 @@
 
     private void CompanySearch_Tapped(object sender, EventArgs e)
     {
+        // Switching tabs while a search runs could show its results under the other tab.
+        if (this.isSearching)
+            return;
+
         this.BindingContext.ChangeSeachTab(TypeOfContactType.Company);
     }
 
     private void PersonSearch_Tapped(object sender, EventArgs e)
     {
+        // Switching tabs while a search runs could show its results under the other tab.
+        if (this.isSearching)
+            return;
+
         this.BindingContext.ChangeSeachTab(TypeOfContactType.Person);
     }
 
@@ -86,9 +100,22 @@
 
     /// <summary>
     /// The handler must return void, so it is async void and awaits the view model's search.
+    /// A click that arrives while an earlier search is still running is ignored, and the flag is
+    /// reset even when the search throws, so the page does not stay blocked after a failure.
     /// </summary>
     private async void SearchButton_Clicked(object sender, EventArgs e)
     {
-         await  this.BindingContext.SearchButtonClicked();
+        if (this.isSearching)
+            return;
+
+        this.isSearching = true;
+        try
+        {
+            await this.BindingContext.SearchButtonClicked();
+        }
+        finally
+        {
+            this.isSearching = false;
+        }
     }
 }
